The order of the card rarity tiers is written out four separate times in RarityDefinition: once for id to rarity, once for rarity to id, and once each for stepping up and down. Adding or moving a tier means changing all four in agreement, and a missed one raises no error: it quietly yields 0, Superior or an unchanged rarity. Please rework this so the order and its ids are stated in one place and everything else follows from it. Every id, fallback and step result must stay exactly as it is today.

The class holds one piece of knowledge, the ranking Common, Uncommon, Rare, Superior, Ultimate, and it holds it four times. IdToRarity lists it against the ids 1 to 5, RarityToId lists the same pairs the other way round, and GetNextHigherRarity and GetNextLowerRarity each list the neighbours by hand. Nothing ties the four switches together, so their agreement rests entirely on whoever touches them last.

What makes this worth fixing is how a mistake shows itself. Each switch has a quiet way out: IdToRarity ends in Rarity.Superior, RarityToId ends in 0, and the two step methods start with rarity set to currentRarity and return it if no case matches. Suppose a sixth tier is added with a case in IdToRarity only. RarityToId then gives 0 for it, and 0 passed back through IdToRarity becomes Superior. No exception marks the spot.

The step methods fail just as silently. With that same sixth tier above Ultimate, GetNextHigherRarity(Rarity.Ultimate) still returns Ultimate, because the method has no case for it, and the new tier can never be reached by stepping up. Stepping down from the new tier returns the new tier. Card drawing steps the rarity in both directions, so such a slip would probably surface as odd draw results rather than as an obvious fault.

The natural cure is to write the ranking down once, as an ordered array running from lowest to highest, and to derive the four answers from positions in it. An id is the position plus the id of the lowest tier, which is 1. A higher tier is the next position and a lower tier is the previous one. The array goes into the Constants region next to _nameLocKeyPrefix, since it is fixed data of the same kind.

The tempting shortcut is to cast: treat the Rarity enum as a number and add or subtract one. I don't want that, because it relies on the numeric values behind the enum members, and nothing in these methods says they start at 1 or even rise in rank order. The present code names every member explicitly, and an array of named members keeps that independence. It would still be correct if somebody reordered the enum declaration.

A dictionary from id to rarity is another candidate, but it covers only one direction. I would need a second one for the inverse, and the steps would still have to do arithmetic on ids and look the result up again. For five entries an array and a short scan are simpler, and the order, which is the real subject here, can be read straight off the list.

For finding a rarity's position I write a small loop in GetTierIndex instead of calling Array.IndexOf. On older Unity runtimes the generic comparer may box enum values, and a plain == comparison avoids that question altogether. The loop returns -1 when the rarity is not in the list, which gives both callers one clear signal to handle.

The fallbacks have to survive exactly, so they get names: _fallbackRarity is Rarity.Superior and _unknownTierId is 0. Superior as an answer to an unknown id is a slightly surprising choice, but callers get it today and changing it is a separate decision. Naming the two values also makes it plain that they are deliberate outcomes and not leftovers at the bottom of a switch.

IdToRarity checks the range before it subtracts anything: an id below _lowestTierId, or at or above _lowestTierId plus the array length, gives the fallback. Take id 4. Today the fourth case returns Superior; with the array it is in range, the index is 3, and the entry there is Superior. Take id 6. Today no case matches and the final return gives Superior; now 6 is not below 1 + 5, so the same Superior comes out through the range check. An extremely negative id is rejected before any subtraction, so overflow does not arise.

The two step methods become one shared routine, StepRarity, called with 1 or -1. For GetNextHigherRarity(Rarity.Rare) the present switch assigns Superior; the new path finds index 2, targets 3 and returns Superior. For Ultimate the present switch has no case and hands back Ultimate; the new path finds index 4, targets 5, sees that 5 reaches the array length and returns the rarity it was given. Common stepping down targets -1 and is likewise returned unchanged.

There is one trap in that arithmetic. A rarity missing from the list has index -1, and stepping up from there gives target 0, which is a perfectly valid position holding Common. Testing the target alone would therefore turn an unhandled value into Common, whereas today it is returned untouched. That is why StepRarity checks the index as well as the target. RarityToId needs a similar check, although -1 plus 1 happens to land on 0; I would rather state that outcome than rely on the coincidence.

The ids need care because they travel beyond this class. The JSON converter writes the result of RarityToId as a string key, and card definitions resolve their RarityId through IdToRarity, so the numbers 1 to 5 have to remain attached to the same tiers. Deriving ids from position keeps them, but it also means that a tier inserted in the middle later would renumber everything above it. I put that warning in the comment on the array, where the person about to do so will read it.

The four public methods keep their names, parameters and return types, so no caller has to change. The new members are all private. The array is static readonly, and the runtime initialises it before any static method reads it, so it does not matter which method is called first. The summary at the top of the file gains a sentence saying that ids and steps come from a single list, as that is now the first thing a reader should know about the class.

A test should pin the whole table, since the point is that no result moves. Ids 1 to 5 must give the five tiers in order and convert back to the same numbers; 0, 6 and a negative id must give Superior. Each tier must step to its neighbour in both directions, with Ultimate and Common holding at the ends. An enum value cast from an undefined number should give id 0 and come back unchanged from both steps, because that is the case the index check exists for.

@@ -1,6 +1,7 @@
 /*
  * Maps card rarity tiers between numeric ids and the Rarity enum, steps a tier up or down, and
- * parses a rarity row from CSV into its id, localized name key and display colour.
+ * parses a rarity row from CSV into its id, localized name key and display colour. The order of
+ * the tiers is held in a single list, from which both the ids and the steps follow.
  */
 using Localization;
 using System;
@@ -16,6 +17,18 @@
         #region Constants
 
         private const string _nameLocKeyPrefix = "RARITY_NAME_";
+
+        // The lowest tier has this id, and each tier above it takes the next one.
+        private const int _lowestTierId = 1;
+        private const int _unknownTierId = 0;
+        private const Rarity _fallbackRarity = Rarity.Superior;
+
+        // Every tier from lowest to highest. Ids follow from the position in this list, so
+        // inserting a tier below another one shifts the ids of all tiers above it.
+        private static readonly Rarity[] _tiers =
+        {
+            Rarity.Common, Rarity.Uncommon, Rarity.Rare, Rarity.Superior, Rarity.Ultimate
+        };
 
         #endregion
 
@@ -70,20 +83,11 @@
         /// </summary>
         public static Rarity IdToRarity(int id)
         {
-            switch (id)
+            if (id < _lowestTierId || id >= _lowestTierId + _tiers.Length)
             {
-                case 1:
-                    return Rarity.Common;
-                case 2:
-                    return Rarity.Uncommon;
-                case 3:
-                    return Rarity.Rare;
-                case 4:
-                    return Rarity.Superior;
-                case 5:
-                    return Rarity.Ultimate;
+                return _fallbackRarity;
             }
-            return Rarity.Superior;
+            return _tiers[id - _lowestTierId];
         }
 
         /// <summary>
@@ -92,20 +96,8 @@
         /// </summary>
         public static int RarityToId(Rarity rarity)
         {
-            switch(rarity)
-            {
-                case Rarity.Common:
-                    return 1;
-                case Rarity.Uncommon:
-                    return 2;
-                case Rarity.Rare:
-                    return 3;
-                case Rarity.Superior:
-                    return 4;
-                case Rarity.Ultimate:
-                    return 5;
-            }
-            return 0;
+            int index = GetTierIndex(rarity);
+            return index < 0 ? _unknownTierId : _lowestTierId + index;
         }
 
         /// <summary>
@@ -113,23 +105,7 @@
         /// </summary>
         public static Rarity GetNextHigherRarity(Rarity currentRarity)
         {
-            Rarity rarity = currentRarity;
-            switch(currentRarity)
-            {
-                case Rarity.Common:
-                    rarity = Rarity.Uncommon;
-                    break;
-                case Rarity.Uncommon:
-                    rarity = Rarity.Rare;
-                    break;
-                case Rarity.Rare:
-                    rarity = Rarity.Superior;
-                    break;
-                case Rarity.Superior:
-                    rarity = Rarity.Ultimate;
-                    break;
-            }
-            return rarity;
+            return StepRarity(currentRarity, 1);
         }
 
         /// <summary>
@@ -137,23 +113,37 @@
         /// </summary>
         public static Rarity GetNextLowerRarity(Rarity currentRarity)
         {
-            Rarity rarity = currentRarity;
-            switch (currentRarity)
+            return StepRarity(currentRarity, -1);
+        }
+
+        /// <summary>
+        /// Moves a rarity by the given number of tiers. It is returned unchanged if it is not in
+        /// the tier list or if the step would leave the list.
+        /// </summary>
+        private static Rarity StepRarity(Rarity rarity, int step)
+        {
+            int index = GetTierIndex(rarity);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= _tiers.Length)
             {
-                case Rarity.Uncommon:
-                    rarity = Rarity.Common;
-                    break;
-                case Rarity.Rare:
-                    rarity = Rarity.Uncommon;
-                    break;
-                case Rarity.Superior:
-                    rarity = Rarity.Rare;
-                    break;
-                case Rarity.Ultimate:
-                    rarity = Rarity.Superior;
-                    break;
+                return rarity;
             }
-            return rarity;
+            return _tiers[target];
+        }
+
+        /// <summary>
+        /// Position of a rarity in the tier list, or -1 if it is not in the list.
+        /// </summary>
+        private static int GetTierIndex(Rarity rarity)
+        {
+            for (int i = 0; i < _tiers.Length; i++)
+            {
+                if (_tiers[i] == rarity)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
